The thank-you sequence brings its texts in gently but never takes them away: the thanks text and the player's name stay at full strength until the title scene replaces them, so the ending cuts off abruptly. Both texts should fade out before leaving, over a length that can be tuned or switched off in the inspector, without making the whole sequence noticeably longer.

At the end of `Start` the coroutine yields `WaitUnscaled(textHoldDuration)`, then `WaitUnscaled(fadeOutWaitTime)`, and then calls `LeaveToTitle`. Despite its name, `fadeOutWaitTime` covers no fade at all: it is just a second stretch of waiting. With the default values the name label reaches full alpha, stays there for 4 + 1.5 = 5.5 seconds, and is still fully opaque when the scene is left. That is the abrupt cut, and the time budget for fixing it already exists.

I want the fade to happen inside `fadeOutWaitTime` rather than after it. Appending a fade on top would lengthen the ending for everyone, and stretching the fade over the entire wait would leave no moment of empty screen before the title scene. So I add `textFadeOutDuration`, defaulting to one second, and spend whatever is left of `fadeOutWaitTime` as a plain wait. I could have reused `textFadeDuration`, but that would tie the exit to the fade-in, and setting it to zero to turn off one would alter the other. A scene that already holds this component should pick up the field initializer, so it gets the fade without being touched.

With defaults, take the moment 4.5 seconds after the name has appeared. Today both labels have alpha 1. Afterwards the fade is halfway, so both have about 0.5; from 5 seconds on they are at 0, and the scene is left at about 5.5 seconds as before. Splitting one wait into two steps can overshoot by up to one extra frame, which does not matter here.

The limits need care. The duration is clamped between zero and `fadeOutWaitTime`, so a value of 3 with a wait of 1.5 fades over 1.5 seconds and leaves nothing to wait for afterwards. Zero or a negative value clamps to 0, the fade is skipped, and the texts stay up for the full 5.5 seconds exactly as now. Without the lower bound a negative value would lengthen the remaining wait, because it is subtracted. If `fadeOutWaitTime` itself is zero, there is no room for a fade and the texts also stay until the scene is left. Each label is checked separately inside the fade, since either reference may be unassigned, and the time is spent either way. The comment on the two waits and the summary at the top both have to describe the new step.

An existing test waits for the name label's text to match the player's name, then checks the overlay's alpha and the thanks label's text. The fade changes only label alpha, so those checks still hold. A new test should pin down that both labels reach alpha 0 before the scene is left with default values, and that they stay at 1 when `textFadeOutDuration` is 0.

@@ -1,8 +1,9 @@
 /*
  * Runs an end-of-game thank-you sequence as a coroutine. It hides both HUD roots, raises the
  * observer's input block count and fades a screen overlay toward darkenColor. It then sets the
- * victory destiny switch and saves, fades in the thanks text and then the observer's name, waits,
- * and shuts the network session down to go to the title scene. Every wait and fade counts
+ * victory destiny switch and saves, fades in the thanks text and then the observer's name, holds
+ * them, fades both out and shuts the network session down to go to the title scene. Every wait and
+ * fade counts
  * GameTimeManager.UnscaledDeltaTime.
  */
 using System;
@@ -38,6 +39,10 @@
     public float textHoldDuration = 4f;
 
     public float fadeOutWaitTime = 1.5f;
+
+    // Runs inside fadeOutWaitTime and is cut to fit it. Zero or less keeps the texts up until the
+    // scene is left.
+    public float textFadeOutDuration = 1f;
 
     private IEnumerator Start()
     {
@@ -98,11 +103,31 @@
                 playerNameLabel.alpha = t;
             }, textFadeDuration);
         }
-        // The two waits add up, so with default values the text is held 4 + 1.5 = 5.5 seconds
-        // before leaving.
         yield return WaitUnscaled(textHoldDuration);
-        yield return WaitUnscaled(fadeOutWaitTime);
+        // The fade takes its time out of fadeOutWaitTime, so with default values the text is held
+        // for 4 seconds, fades for 1 and leaves 0.5 seconds of empty screen: 5.5 in total.
+        float fadeOutDuration = Mathf.Clamp(textFadeOutDuration, 0f, fadeOutWaitTime);
+        if (fadeOutDuration > 0f)
+        {
+            yield return FadeOutTexts(fadeOutDuration);
+        }
+        yield return WaitUnscaled(fadeOutWaitTime - fadeOutDuration);
         LeaveToTitle();
+    }
+
+    private IEnumerator FadeOutTexts(float duration)
+    {
+        yield return Fade(delegate (float t)
+        {
+            if ((bool)thanksLabel)
+            {
+                thanksLabel.alpha = 1f - t;
+            }
+            if ((bool)playerNameLabel)
+            {
+                playerNameLabel.alpha = 1f - t;
+            }
+        }, duration);
     }
 
     private void LeaveToTitle()
